The banded grid adapter only accepts a column if the column's attribute group has already been added. Otherwise it throws, even though the column carries the group's ID and short name, which is all a band is built from. Code that fills a grid straight from a list of attributes must first collect and register every group.

Let a caller choose to have missing bands appear as columns arrive. If the group is added properly later, it should take over that band rather than fail as a duplicate. This must be off by default, with today's exceptions unchanged.

Today the adapter has a strict order of calls. AddGroup makes a band, sets its caption from ShortName and stores it in GroupBands under AttributeViewGroupID. AddColumn builds the column through the base and then looks that ID up. If the ID is absent, it throws a TracedException naming the column and the group. The header comment states the same rule, so the order is deliberate and not an accident.

What makes the rule awkward is that AddColumn already holds everything AddGroup uses. It reads the ID from attrView.AttributeViewGroup for the lookup and the ShortName from the same object for the error text. A band needs nothing more than those two values, so a caller with a flat list of attributes is made to walk it twice for information the adapter has in hand.

I don't want to make this the general behaviour. For a caller who adds groups first, a missing one is a real mistake, and the exception is how they find out. The factory code constructs the adapter with just a view and a data source resolver, and a derived adapter for the advanced banded view exists too. A settable property, CreateMissingGroups, which is false unless someone sets it, leaves both of them as they are and needs no new constructor argument.

The simplest version would only create the band inside AddColumn, but that leaves a trap. Suppose a column of group G arrives first and AddGroup is called for G afterwards. AddGroup would call GroupBands.Add with an ID that is already there and get an ArgumentException, having already put a second band on the view. The caller would have swapped one ordering rule for another, so AddGroup has to recognise a band that was made on a column's behalf.

One way out is to let AddGroup return any existing band whenever the option is on. I reject that because it would hide two genuine AddGroup calls for one ID, which today is an error. Instead I keep a small set, OnDemandGroups, with the IDs of bands made for columns. AddGroup removes the ID from the set, and if it was there, it adopts the band and refreshes the caption. A further AddGroup for that ID finds the set empty of it and fails on the dictionary as it does now.

Take a column "Age" whose group has ID G and short name "Person", with no groups added yet. Under the present lines AddColumn throws the TracedException mentioning 'Age' and 'Person'. With the option off the new lines do exactly the same, because the check that throws stays in place behind the new one. With the option on, a band captioned "Person" is created and stored under G first, so the throwing check finds the ID and passes.

Continue that case with AddGroup for G and short name "Personal data". The ID is in OnDemandGroups, so the same band object comes back with its caption now "Personal data", and no second band appears. If AddGroup had run first, the set would never have held G, and the call would go straight to the band creation used today. Since the set is only filled when the option is on, AddGroup does not change for existing callers.

Both ways of making a band should share one body, so I move those lines into a private CreateBand taking the ID and the caption. It keeps the order of adding the band, captioning it and registering it, so even the failing duplicate call leaves the view as it does now. Clear and EndInit both forget the group map, and the new set must be emptied with it. A leftover ID would otherwise send AddGroup looking for a band that is no longer in the dictionary.

Two consequences deserve a comment on the property. A band made for a column takes the next place on the view at that moment, and adoption does not move it, so band order follows whichever call mentions a group first. Also, because EndInit forgets the map, a column added after it gets a fresh band even if the view still shows one for the same group; today that late column simply throws. A column whose AttributeViewGroup is null still fails on the dereference, as now, since there is no ID to make a band from.

Tests should pin the default first: with the option off, a column without its group throws the same TracedException. With it on, two columns of one unseen group should share one band with the group's short name, a later AddGroup should return that very band, and one more AddGroup for the ID should throw ArgumentException. A run through Clear followed by AddGroup for the same ID should produce a new band. I would also check whether the derived adapter replaces AddColumn without calling this one, as the option would then probably have no effect there.

@@ -1,9 +1,10 @@
 /*
  * Adapts a DevExpress BandedGridView. Each attribute group becomes a band, kept by group ID. Each
  * column is created as a BandedGridColumn through the base AddColumn and then moved into its
- * group's band. AddGroup must therefore run for a group before AddColumn runs for any of its
- * attributes, or AddColumn throws. EndInit forgets the group map and removes bands that ended up
- * with no columns.
+ * group's band. By default AddGroup must therefore run for a group before AddColumn runs for any
+ * of its attributes, or AddColumn throws. With CreateMissingGroups set, AddColumn makes the missing
+ * band itself, and a later AddGroup for that group adopts the band. EndInit forgets the group map
+ * and removes bands that ended up with no columns.
  */
 using System;
 using System.Collections.Generic;
@@ -20,6 +21,17 @@
     internal class TBandedGridViewAdapter:TGridViewAdapter
     {
         protected Dictionary<Guid, GridBand> GroupBands = new Dictionary<Guid, GridBand>();
+
+        // IDs of the groups whose band was made by AddColumn and not yet adopted by AddGroup.
+        private readonly HashSet<Guid> OnDemandGroups = new HashSet<Guid>();
+
+        /// <summary>
+        /// When true, AddColumn creates the band of a group that has not been added yet instead of
+        /// throwing. Such a band takes the next place on the view and keeps it when AddGroup adopts
+        /// it. EndInit forgets the groups, so a column added after it gets a new band.
+        /// </summary>
+        internal bool CreateMissingGroups { get; set; }
+
         internal TBandedGridViewAdapter(BaseView gridView, IDataSourceResolver DataSourceResolver) :
             base(gridView, DataSourceResolver)
         {
@@ -39,22 +51,45 @@
         {
             base.Clear();
             bandedView.Bands.Clear();
+            OnDemandGroups.Clear();
             GroupBands.Clear();
+        }
+
+        private GridBand CreateBand(Guid groupID, string caption)
+        {
+            var band = bandedView.Bands.Add();
+            band.Caption = caption;
+            // A second group with the same ID makes Dictionary.Add throw an ArgumentException.
+            GroupBands.Add(groupID, band);
+            return band;
         }
 
         internal override object AddGroup(TAttributeViewGroup attrGroup)
         {
-            var band = bandedView.Bands.Add();
-            band.Caption = attrGroup.ShortName;
-            // A second group with the same ID makes Dictionary.Add throw an ArgumentException.
-            GroupBands.Add(attrGroup.AttributeViewGroupID, band);
-            return band;
+            // Remove returns true only for a band made by AddColumn. It is adopted once, so adding
+            // the same group again is still an error.
+            if (OnDemandGroups.Remove(attrGroup.AttributeViewGroupID))
+            {
+                var band = GroupBands[attrGroup.AttributeViewGroupID];
+                band.Caption = attrGroup.ShortName;
+                return band;
+            }
+
+            return CreateBand(attrGroup.AttributeViewGroupID, attrGroup.ShortName);
         }
 
         internal override GridColumn AddColumn(TAttributeView attrView)
         {
             // The cast holds because CreateColumn is overridden below to return BandedGridColumn.
             var column = (BandedGridColumn)base.AddColumn(attrView);
+
+            if (CreateMissingGroups && 
+                !GroupBands.ContainsKey(attrView.AttributeViewGroup.AttributeViewGroupID))
+            {
+                CreateBand(attrView.AttributeViewGroup.AttributeViewGroupID,
+                    attrView.AttributeViewGroup.ShortName);
+                OnDemandGroups.Add(attrView.AttributeViewGroup.AttributeViewGroupID);
+            }
 
             if (!GroupBands.ContainsKey(attrView.AttributeViewGroup.AttributeViewGroupID))
             {
@@ -78,6 +113,7 @@
         internal override void EndInit()
         {
             base.EndInit();
+            OnDemandGroups.Clear();
             GroupBands.Clear();
             // Iterates from the end so that removing a band does not shift the indexes of bands
             // still to be checked.
